In single-user mode, time can pass between selecting a table and picking its user, and the pick does not allow for that. The order opens without looking at the table's lock again or locking a free table. The pick can also reach the wrong controller instance, or open a table that was just refused.

A pick should open only the table it was asked for, on the controller that asked, under the same lock rules as selecting a table, and should leave a free table locked. Picks with no table waiting, including after logout, should do nothing.

The weak spot is the gap between choosing a table and choosing the user whose order it is. `view_MasanoGirildi` runs `tableLockControl`, stores the table in `selectedTable` and works through any existing lock. When a user is needed, the order opens only later, from `pickUser_OnUserSelected`. That handler skips an empty name and otherwise goes straight to `CreateOrder` and hides table selection. It trusts everything that was true when the table was chosen.

The first consequence is about locks. Say waiter A selects table 12 while it is free and the pick-user view opens. Before A picks anyone, waiter B locks table 12. Today A's pick calls `CreateOrder` with no look at the lock, so both have an order screen for the same table. Even without B, the handler takes no lock itself, so table 12 can stay unlocked while A works on it.

The second is about which table gets opened. `selectedTable = ev` runs before the lock is examined, and a refusal only returns. If the pick-user view is open for table 5 and the user then tries table 7, which is refused, `selectedTable` is already table 7. A pick made for table 5 then opens table 7, the one that was just denied. I don't know whether the view is modal in every implementation, so I don't want correctness to depend on that.

The third is about which controller answers. `pickUser` is static, but its subscription is made with `this.pickUser_OnUserSelected`, so it belongs to the instance that first created the view. The program starts with one `AppController`, but the tests construct a new one each time and call `Login` on it, so several instances in one process are realistic. A second instance that asks for a user has its pick handled by the first, against the first one's `selectedTable`, which may be old.

These share one cause: nothing records that a particular controller is waiting for a user for a particular table. I keep that record in a static field, `pickUserOwner`, next to the static view it describes. `getPickUser` sets it before handing the view back, so a pick that arrives while the view is still being shown already finds its owner. The subscription goes to a static `forwardPickedUser`, which passes the name to the owner or drops it if there is none.

Making `pickUser` an instance field would fix the ownership part alone, and I considered it. But the view is deliberately shared by every instance, and each new controller would then build another one through `Locator`. Forwarding keeps a single view and a single subscription and changes only who receives the pick.

For the lock, the tempting fix is to lock the table before showing the pick-user view. I reject that because an empty pick does nothing and leaves table selection on screen. A lock taken early would then remain on a table nobody opened, and I would need a matching release for every way of abandoning the view. Checking and locking at the moment of the pick leaves nothing to undo.

So the lock decision has to be usable from both moments. I turn it into `settleTableLock`, which returns false where the handler used to return and true when the user may continue. The prompts, the permission checks and the message keep their present order and texts. It takes the whole `TableNumberEnteredArgs`, as the handler does, and it includes the `tableLockControl` call, so a pick goes through the same preparation as a selection. The rest of the old handler becomes `openTable`.

With that in place, `view_MasanoGirildi` settles the lock first and stores the table only if that succeeds. In the table 5 and table 7 example, the refusal of 7 leaves `selectedTable` at 5, and a pick from the open view opens 5. If table 7 is accepted instead, it replaces 5, and when its order opens directly the wait for 5 ends as well.

In the table 12 example, A's pick now goes through `settleTableLock`. If A holds neither `MasaKilidiAcma` nor `OdemeAlma`, A sees the message that B has locked the table, and no order opens. Table selection stays on screen and the wait stays pending, so another pick tries again. If table 12 is still free, the handler calls `setLock` with `false`, refreshes `TableChecker` and then opens the order as before.

Running the decision twice could annoy people if it asked the same question twice. Answering Yes calls `setUnLock`, so by the time of the pick the table is free unless someone has locked it again, and a new question is then justified. A user whose `OdemeAlma` right took the lock over at selection will unlock and relock it on the pick. That is redundant but ends with the same lock, and I prefer it to a special case.

The wait also has to end. `CreateOrder` drops it, so a second event from the same pick no longer reopens or relabels an order that is already on screen. Leaving table selection with logout drops it too, because a pick after that would open an order for a session that has ended. `dropPendingPick` clears the field only when it refers to the calling instance, so one controller cannot cancel another's wait. An empty pick leaves the wait alone, so a later real choice in the same view still works.

One thing still has to be checked outside these lines. Orders opened from a pick now hold a lock they did not take before, and closing the order probably releases it as it does for other orders, but I want to confirm that. `currentLoc.userName` is also read after `isLocked` returns false; the value filled in for a free table is probably safe to read, and that deserves the same check.

Tests should pin a few cases in single-user mode. A pick on a free table leaves it locked and opens the order. A table locked by someone else between selection and pick opens nothing for a user without the two permissions. A refused second table does not replace the first. With two controllers, a pick goes to the one that asked last. A pick after logout, or a repeated one after the order has opened, does nothing.

@@ -41,13 +41,22 @@
         LoginController controller;
         /// <summary>
         /// Static, so one pick-user view and its `OnUserSelected` subscription are shared by every
-        /// `AppController` instance. The handler stays bound to whichever instance created it.
+        /// `AppController` instance. The subscription is static as well: `forwardPickedUser` hands
+        /// each pick to the instance in `pickUserOwner`.
         /// </summary>
         static IPickUserView pickUser;
 
         /// <summary>
-        /// Set by `view_MasanoGirildi` before `CreateOrder` runs. `CreateOrder` dereferences it, so
-        /// an order can only be opened after a table was chosen.
+        /// The instance that last asked for a user and still waits for the pick. It is null when
+        /// no table waits for a user, and a pick that arrives then is ignored.
+        /// </summary>
+        static AppController pickUserOwner;
+
+        /// <summary>
+        /// Set by `view_MasanoGirildi` once the table's lock is settled and before `CreateOrder`
+        /// runs. A refused table is never stored, so a pending pick keeps the table it was asked
+        /// for. `CreateOrder` dereferences it, so an order can only be opened after a table was
+        /// chosen.
         /// </summary>
         TableNumberEnteredArgs selectedTable;
      
@@ -94,6 +103,9 @@
                 // exit-with-logout, the `else` branch closes the whole application through the
                 // view.
                 LoginModel.logOut();
+                // A user pick that is still open belongs to the session that just ended. It must
+                // not open an order over the login screen.
+                dropPendingPick();
                 tableSelectionController.View(false);
                 Login();
             }
@@ -145,6 +157,9 @@
         {
             lordetra.Model.Kuver.KuverManager.getInstance().setPredefinedUserName(predefinedUserName);
             LogManager.log("CreateOrder>>" + selectedTable);
+            // The order opens now, so no table waits for a user any more. A repeated or late pick
+            // is ignored instead of reopening the order for somebody else.
+            dropPendingPick();
             if (siparisController == null)
             {
                 siparisController = new OrderController();
@@ -160,20 +175,67 @@
             siparisController.View(true);
         }
 
+        /// <summary>
+        /// Receives every pick from the shared view and passes it to the instance that asked for
+        /// it. Without a waiting instance there is no table to open, so the pick is dropped.
+        /// </summary>
+        static void forwardPickedUser(string userName) {
+            if (pickUserOwner == null)
+            {
+                return;
+            }
+            pickUserOwner.pickUser_OnUserSelected(userName);
+        }
+
+        /// <summary>
+        /// Ends this instance's wait for a user. A wait that belongs to another instance is left
+        /// alone.
+        /// </summary>
+        void dropPendingPick() {
+            if (pickUserOwner == this)
+            {
+                pickUserOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared view and makes this instance the one that receives the next pick.
+        /// </summary>
         IPickUserView getPickUser() {
+            // Set before the view is shown, because the pick may arrive before `View` returns.
+            pickUserOwner = this;
+
             // Created on first use through `Locator` and subscribed once.
             if (pickUser == null)
             {
                 pickUser = (IPickUserView)Locator.CreateInstance(typeof(IPickUserView));
-                pickUser.OnUserSelected += new UserEnteredEventHandler(this.pickUser_OnUserSelected);
+                pickUser.OnUserSelected += new UserEnteredEventHandler(forwardPickedUser);
             }
             return pickUser;            
         }
 
         void pickUser_OnUserSelected(string userName) {
-            // An empty selection does nothing, leaving table selection on screen. Otherwise the
-            // order opens for the converted user name and table selection is hidden.
+            // An empty selection does nothing, leaving table selection on screen. The table keeps
+            // waiting for a user.
             if (String.IsNullOrEmpty(userName)) return;
+
+            // The table may have been locked by someone else since it was selected, so its lock
+            // is settled again. A refusal opens nothing and leaves table selection on screen.
+            if (!settleTableLock(selectedTable)) return;
+
+            // A free table is locked only now. Locking it before the pick would leave the lock
+            // behind when no user is picked.
+            Locked currentLoc;
+            if (!LockManager.getInstance().isLocked(selectedTable.tableNo, out currentLoc))
+            {
+                if (LoginModel.getUserName() != currentLoc.userName)
+                {
+                    LockManager.getInstance().setLock(selectedTable.tableNo, false);
+                    TableChecker.refresh();
+                }
+            }
+
+            // The order opens for the converted user name and table selection is hidden.
             CreateOrder(DataService.getString(userName));           
             tableSelectionController.View(false);
 
@@ -189,8 +251,21 @@
 
             private void view_MasanoGirildi(TableNumberEnteredArgs ev)
             {                
+                // The table is stored only after its lock is settled. A refused table must not
+                // replace the one that an open pick-user view still waits for.
+                if (!settleTableLock(ev)) return;
+                selectedTable = ev;
+                openTable(ev);
+            }
+
+            /// <summary>
+            /// Settles an existing lock on the table. Returns true when the current user may go on
+            /// with it, and false when the user declined to unlock it or was told who holds it.
+            /// Runs when a table is selected and again when a user is picked for it.
+            /// </summary>
+            private bool settleTableLock(TableNumberEnteredArgs ev)
+            {
                 DataService.get().tableLockControl(ev.tableNo);
-                selectedTable = ev;
                 Locked currentLoc;
                 // For a table that is already locked: with `MasaKilidiAcma`, a lock whose `locked`
                 // flag is set is taken over (unlock, then lock with `true`) if the user also has
@@ -215,7 +290,7 @@
                                 if (res == DialogResult.Yes)
                                     LockManager.getInstance().setUnLock(ev.tableNo);
                                 else
-                                    return;
+                                    return false;
                             }
                         }
                         else
@@ -224,7 +299,7 @@
                             if (res == DialogResult.Yes)
                                 LockManager.getInstance().setUnLock(ev.tableNo);
                             else
-                                return;
+                                return false;
                         }
                     }
                     else if (LoginModel.getPermissonModel().hasPermissonFor(Permissions.OdemeAlma))
@@ -237,9 +312,19 @@
                         
                         // Kilidini açmak için Kilitlenen Kullanıcı İle Giriş Yapılmalıdır
                         MsgBox.Show(i18n.i18n.t("Masa '" + currentLoc.userName + "' kullanıcısı tarafından kilitlendi."));
-                        return;
+                        return false;
                     }
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// Opens the order for a table whose lock is settled, or asks for its user first. In
+            /// that case the order opens once the pick arrives.
+            /// </summary>
+            private void openTable(TableNumberEnteredArgs ev)
+            {
+                Locked currentLoc;
                 // Single-user mode picks whose order this is. It either always shows the picker,
                 // or uses the table's first user and shows the picker only when the table has
                 // none. The order then opens from `pickUser_OnUserSelected`.
